Reading a mission or daily quest into an object that already holds one adds the incoming quests, tasks and rewards to the arrays already there, so refreshing an object duplicates its entries. Callers need a way to ask, for a single deserialize call, that these arrays end up holding only what the message contains, and null when it contains none. Reads that don't ask must keep appending.

Both readers accept an existing instance and merge into it, and the comments state the rule for arrays: whatever arrives is appended to what is already present. That is the normal protocol-buffer merge, and it is right when a message comes in pieces. It is wrong for a refresh. Take a DailyQuest holding tasks a and b and one reward, and a newer full message with three tasks and no rewards. Today the object ends with five tasks, two of them stale, and still has the old reward. The caller's way out is to clear the arrays by hand before reading, or to read into a new object.

The choice belongs to the call, not to the model. The program keeps a PrecompiledProtos instance as its model, and the dispatching Deserialize code hands the caller's value straight to these static Read overloads, so a static switch would leak into every other read that happens to run at the time. protobuf-net already carries a per-call SerializationContext on the reader, with a free object slot for the user. I put a small public enum in that slot and test it with Equals on the boxed value, so a null slot or some unrelated object simply means Append. That keeps every current read as it is, and it needs no new parameter on Read.

Where to act matters as much as the switch. Replacing at the point where a run of entries is stored looks natural, but entries of one field may be interleaved with others, and a second run would then wipe out the first. It would also never fire for a field with no entries, and an empty array looks the same on the wire as an absent one. So I clear the arrays once, before the header loop, and let the existing append logic build them from nothing. In the example, the object ends with exactly three tasks and rewards is null.

A few consequences need to be accepted. If reading fails halfway, the old entries are already gone, though a failed merge leaves a half-updated object today as well. If a parent message carries the same mission or daily quest twice, the second occurrence clears what the first one filled in, so the last one wins. Only quests, tasks and rewards follow the option: other members of the instance still merge, and arrays inside a mission's common or bundle probably still append, since other overloads read those. The enum's comment therefore names the three arrays, and the file header and both summaries have to mention the choice.

Tests should pin the default first: two tasks plus three incoming gives five, both with no context and with an unrelated object in the slot. With Replace, the same input gives three, a message without rewards leaves rewards null, and a message whose tasks and rewards alternate keeps all of its own entries. One mission case should show that quests are replaced while an idLocation missing from the message keeps its value.

@@ -5,7 +5,8 @@
  * length-delimited sub-messages through the matching overload, wrapped in StartSubItem/EndSubItem.
  * Each Read overload loops over field headers and creates its object on the first field it meets,
  * so a caller can pass an existing instance to merge into. Repeated fields are appended to any
- * array already present. Unknown field numbers are skipped.
+ * array already present, unless the caller asks for RepeatedFieldMode.Replace through the
+ * serialization context. Unknown field numbers are skipped.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -478,11 +479,34 @@
 	}
 
 	/// <summary>
+	/// Says what reading into an existing Mission or DailyQuest does with its quests, tasks and
+	/// rewards arrays. Callers choose by storing a value in SerializationContext.Context. Append
+	/// applies when nothing is stored there.
+	/// </summary>
+	public enum RepeatedFieldMode
+	{
+		Append,
+		Replace
+	}
+
+	private static bool ReplacesRepeatedFields(ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		// Equals is false for null and for any other type, so a foreign context means Append.
+		return context != null && RepeatedFieldMode.Replace.Equals(context.Context);
+	}
+
+	/// <summary>
 	/// Decodes a Mission. It merges common and bundle into any instances already present, appends
-	/// quests, and reads idLocation from field 5.
+	/// or replaces quests as the RepeatedFieldMode asks, and reads idLocation from field 5.
 	/// </summary>
 	private static Mission Read(Mission obj, ProtoReader reader)
 	{
+		// Cleared before the loop, so separate runs of field 2 still add up to one array.
+		if (obj != null && ReplacesRepeatedFields(reader))
+		{
+			obj.quests = null;
+		}
 
 		while (true)
 		{
@@ -664,10 +688,16 @@
 
 	/// <summary>
 	/// Decodes a DailyQuest. Consecutive field-1 and field-2 entries are gathered into lists, then
-	/// appended to the tasks and rewards arrays already on the object.
+	/// appended to the tasks and rewards arrays already on the object. RepeatedFieldMode.Replace
+	/// drops those arrays first, so a field absent from the wire ends up null.
 	/// </summary>
 	private static ClientConnection.DailyQuest Read(ClientConnection.DailyQuest obj, ProtoReader reader)
 	{
+		if (obj != null && ReplacesRepeatedFields(reader))
+		{
+			obj.tasks = null;
+			obj.rewards = null;
+		}
 
 		while (true)
 		{
